When Steam has not finished downloading the user's large avatar, the picture read gives up and the info never becomes ready unless something calls a refresh again later. The picture should be picked up by itself once Steam finishes loading it.

At the moment ReadGamerPicture asks SteamFriends.GetLargeFriendAvatar for the user's image handle. For any value of 0 or below it logs a warning and returns. The comment above it says -1 means the avatar is still loading. That is a normal, temporary state, yet it is treated exactly like having no avatar: m_bGamerPictureReady stays false and nothing reads the picture again. IsInfoReady therefore keeps returning false until some outside code calls RefreshInfo. Nothing in this class arranges for that to happen.

Steamworks already reports when a requested avatar has arrived, through the AvatarImageLoaded_t callback. I want to register for that callback the first time the handle comes back as -1, and read the picture again when it fires for the local user. I rejected polling from RefreshInfo because it would push the retry onto callers, and polling has no natural time to run. I also do not register in Initialize. Initialize calls RefreshInfo, which returns early when SteamManager.Initialized is false, so registering there could happen before Steam is up. Inside ReadGamerPicture we are already past that check.

The Callback object must be kept in a field. If it is not referenced, it can be garbage collected and the registration would silently disappear. It is created only once, guarded by a null check. The handler compares the callback's m_steamID with SteamUser.GetSteamID() because the event also fires for friends' avatars, and those must not overwrite TexGamerPicture. A handle of 0 still just warns and returns, since no avatar will ever come. The warning text stays the same. Callbacks are probably pumped by SteamManager through SteamAPI.RunCallbacks, which still has to be checked.

Take a first read that returns -1. Today this logs "The user's avatar is not available (-1)." and IsInfoReady stays false until RefreshInfo is called again. With the change it logs the same line and registers the callback. When Steam later raises AvatarImageLoaded_t for our own ID, the handle is valid and the picture is read, so IsInfoReady becomes true once the name has also been read. A test should pin down two things: a callback for another user leaves the picture untouched, and a callback for our own ID sets it.

@@ -19,6 +19,12 @@
         /// Set once the avatar has been read into a texture.
         /// </summary>
         private bool m_bGamerPictureReady = false;
+
+        /// <summary>
+        /// Steam callback raised when an avatar finishes loading. Kept in a field so it stays
+        /// registered, and created the first time the avatar is still loading.
+        /// </summary>
+        private Callback<AvatarImageLoaded_t> m_cbAvatarImageLoaded = null;
 
         #endregion
 
@@ -77,14 +83,29 @@
         }
 
         /// <summary>
+        /// Reads the picture again once Steam has finished loading the user's own avatar.
+        /// </summary>
+        private void OnAvatarImageLoaded(AvatarImageLoaded_t pCallback)
+        {
+            if (pCallback.m_steamID != SteamUser.GetSteamID())
+                return;
+
+            ReadGamerPicture();
+        }
+
+        /// <summary>
         /// Copies the user's large avatar into a new texture. A handle of 0 means no avatar, and
-        /// -1 means it is still loading.
+        /// -1 means it is still loading, in which case the picture is read again when it arrives.
         /// </summary>
         private void ReadGamerPicture()
         {
             int iImage = SteamFriends.GetLargeFriendAvatar(SteamUser.GetSteamID());
             if (iImage <= 0)
             {
+                if (iImage == -1 && m_cbAvatarImageLoaded == null)
+                {
+                    m_cbAvatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+                }
                 Debug.LogWarning("STEAMUSERINFO: The user's avatar is not available (" + iImage + ").");
                 return;
             }
